The failure and cancel paths are only ever checked through the RTU upgrade button. The 1Wire upload button goes through the same scan, messages and cancel handling, but no test checks them. Today a missing 1Wire image, an empty address range or a cancel during the 1Wire scan could start behaving differently and nothing would notice. Both buttons should be held to the same outcomes.

The `Upgrade` helper already takes a kind, "RTU" or "1Wire". It fills the matching image box and clicks either `buttonUpgradeRTU_Click` or `buttonUpload1Wire_Click`. Most of the negative tests pass the literal "RTU" only. `UpgradeWithNoRtuInRangeFails` checks the "Could not find any RTUs" message and the absence of US frames for the RTU button alone. `CancelStopsTheRunAndSetsUnitsBackToTheBroadcastSpeed` cancels at the "Scanning" stage for RTU alone. `UpgradeRejectsAMissingOrOversizedImage` sends the missing path only through RTU and the oversized file only through 1Wire. So the 1Wire button is never shown to reject a file that does not exist.

The 1Wire button very probably shares the scan and reporting code with the RTU button. Its success text in `Upload1WireStartsThe1WireUpdate` is the same "RTU at address 1 successfully upgraded". `PortAndRangeAreSavedAndImagePathWhenAnUpgradeStarts` clicks the 1Wire upload with no unit in range 2..2 and only notes that it fails, ignoring the texts. I could copy each test with "1Wire" swapped in, but that doubles the bodies for no gain. The kind is already a parameter of the helper, so the natural option is to turn the two run tests into xUnit theories over "RTU" and "1Wire". `Theory` and `InlineData` come from the Xunit namespace the file already imports. For the image check, one more assertion sends the missing path through the 1Wire button. The oversized case stays on 1Wire only, because the only limit I can name here is the `OW_IMAGE` one.

Take the example of units "7" with range 1..2 and a 100-byte image. Today only `Upgrade("RTU", Image(100), 1, 2)` is checked, and it must give exactly "Upgrade Failed: Could not find any RTUs". Under the theory, `Upgrade("1Wire", Image(100), 1, 2)` must give the same single text, and the log must still hold no " US " frame. Now take the cancel example, units "1" with range 1..3. The onForm callback presses Cancel while the label starts with "Scanning". For both kinds the texts must be empty, no US may appear, and the last logged frame must be "254 WB 05".

Some edge cases need care. The comment in the no-units test speaks of the scan finding nothing, so I widen it to say this holds whichever button starts the run. The cancel test's comment stays true as written. The missing-file assertion for 1Wire runs outside any `Units` block, just as the RTU one does, because the path check should reject the file before the port is touched. Every existing RTU assertion stays unchanged. The RTU cases are now simply one row of each theory, so no check is dropped or loosened.

If the 1Wire path turns out to word its no-units failure differently, the new row will catch exactly that divergence. That is the point of running both buttons through the same expectations.

@@ -183,19 +183,23 @@
             // One byte over the 1Wire limit, so the size check rejects it.
             string oversized = Image(RVS1.Upgrade.UpgradeFile.MaxSize(RVS1.Upgrade.UpgradeFile.ImageType.OW_IMAGE) + 1);
 
-            // A missing file and an oversized one both produce the same message.
+            // A missing file and an oversized one both produce the same message, and a missing
+            // file is rejected by either button.
             Assert.Equal(new[] { "Invalid file path" }, Upgrade("RTU", "/tmp/no-such-image.bin", 1, 1));
+            Assert.Equal(new[] { "Invalid file path" }, Upgrade("1Wire", "/tmp/no-such-image.bin", 1, 1));
             Assert.Equal(new[] { "Invalid file path" }, Upgrade("1Wire", oversized, 1, 1));
         }
 
-        [Fact]
-        public void UpgradeWithNoRtuInRangeFails()
+        [Theory]
+        [InlineData("RTU")]
+        [InlineData("1Wire")]
+        public void UpgradeWithNoRtuInRangeFails(string kind)
         {
             using (Units units = new Units("7"))
             {
                 // Only address 7 answers, so the scan of 1..2 finds nothing and no US frame is
-                // ever sent.
-                Assert.Equal(new[] { "Upgrade Failed: Could not find any RTUs" }, Upgrade("RTU", Image(100), 1, 2));
+                // ever sent, whichever button starts the run.
+                Assert.Equal(new[] { "Upgrade Failed: Could not find any RTUs" }, Upgrade(kind, Image(100), 1, 2));
                 Assert.DoesNotContain(units.Log, l => l.Contains(" US "));
             }
         }
@@ -258,14 +262,16 @@
             }
         }
 
-        [Fact]
-        public void CancelStopsTheRunAndSetsUnitsBackToTheBroadcastSpeed()
+        [Theory]
+        [InlineData("RTU")]
+        [InlineData("1Wire")]
+        public void CancelStopsTheRunAndSetsUnitsBackToTheBroadcastSpeed(string kind)
         {
             // Cancelling during the scan shows no message and sends no US. The last frame puts
-            // units back at the 254 WB 05 rate.
+            // units back at the 254 WB 05 rate. Both buttons must behave the same way.
             using (Units units = new Units("1"))
             {
-                var texts = Upgrade("RTU", Image(100), 1, 3, f =>
+                var texts = Upgrade(kind, Image(100), 1, 3, f =>
                 {
                     if (Status(f, s => s.StartsWith("Scanning")))
                         UI.Get<Button>(f, "cancelButton").PerformClick();
